The TX and RX monitor lists each repeat the same log-limit block, with the 1000 and 500 bounds written out twice. If one copy is retuned or fixed, the other can silently fall out of step. Both lists should be bounded by one shared rule, with behaviour unchanged.

UpdateTxList and UpdateRxList both open with the same trimming step. When the list holds 1000 or more entries, they remove the last element until only 500 remain. The newest line sits at index 0, so this drops the oldest entries. The two blocks differ only in which collection they touch, and only the TX copy carries the comment explaining the direction of removal. Anyone who changes the limit has to find and edit both copies. A mismatch would leave one pane keeping far more history than the other.

The obvious alternative is to fold the whole of UpdateTxList and UpdateRxList into one generic routine. That would also need the hex flag and a way to set LastOutput or LastInput passed in, which is a larger restructuring of the data path. The trimming rule is the part that is a pure, self-contained duplicate, so I pull only that into a small private static helper taking the ObservableCollection<string>. Both update methods then call it with their own field. The explanatory comment moves into the helper, so it covers both lists. The RX method's own comment, "trim at 1000 down to 500", stays accurate.

Order matters and stays the same. The trim still runs once per incoming chunk, after the null/empty check and before any line is inserted. A multi-line chunk can therefore still push the list past 1000 until the next chunk arrives, exactly as now. The helper touches only the list passed to it, and it runs on the dispatcher thread that already calls the update methods.

Examples: with 1000 entries in ListBoxTx and an incoming "a\r\nb", the list is cut to 500 and then "a" and "b" are inserted on top, giving 502. That holds both now and after the change. With 999 entries in ListBoxRx nothing is removed in either version, and the result is 999 or more depending on the lines inserted. A test should check these boundaries for both lists: 999 is untouched, 1000 drops to 500, and the entry at index 0 survives.

@@ -285,6 +285,25 @@
         }
 
         /// <summary>
+        /// cut a monitor list back when it grows too long
+        /// </summary>
+        /// <param name="list">tx or rx list, newest entry at index 0</param>
+        private static void TrimList(ObservableCollection<string> list)
+        {
+            // enforce some sort of log limit
+            if (list.Count >= 1000)
+            {
+                // remove all but 500 entries
+                while (list.Count > 500)
+                {
+                    // The newest entry is at index 0, so this removes the oldest. At 1000
+                    // entries the list is cut back to 500.
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// send a tx string to form
         /// </summary>
         /// <param name="str">string to send</param>
@@ -293,17 +312,7 @@
             // A null item (an unsupported data type) and an empty item are both dropped.
             if (!string.IsNullOrEmpty(str))
             {
-                // enforce some sort of log limit
-                if (this.listBoxTx.Count >= 1000)
-                {
-                    // remove all but 500 entries
-                    while (this.listBoxTx.Count > 500)
-                    {
-                        // The newest entry is at index 0, so this removes the oldest. At 1000
-                        // entries the list is cut back to 500.
-                        this.listBoxTx.RemoveAt(this.listBoxTx.Count - 1);
-                    }
-                }
+                TrimList(this.listBoxTx);
 
                 if (!this.displayHexTx)
                 {
@@ -339,15 +348,7 @@
             // splitting only in text mode.
             if (!string.IsNullOrEmpty(str))
             {
-                // enforce some sort of log limit
-                if (this.listBoxRx.Count >= 1000)
-                {
-                    // remove all but 500 entries
-                    while (this.listBoxRx.Count > 500)
-                    {
-                        this.listBoxRx.RemoveAt(this.listBoxRx.Count - 1);
-                    }
-                }
+                TrimList(this.listBoxRx);
 
                 if (!this.displayHexRx)
                 {
